After a snapshot is saved, the data panel offers to open it once, in a Yes/No prompt. Anyone who answers No, or whose chart window fails to open, has nothing left on the panel that says what the file is called or takes them back to it. Meanwhile the file label in the status strip stays blank after a snapshot. Show the name of the last saved snapshot there, with its full path as a tooltip, and let a click on it open the snapshot in the chart window. The existing prompt should keep working as it does now.

The snapshot handler calls CdfSnapshot with a file path and then immediately asks whether to open the result. The code that fetches the chart window and looks up the project method sits inside the Yes branch of that message box. The comment above the call is explicit that answering No still keeps the saved file, so the data is safe, but the path and the group exist only as locals of that click. Once the handler returns, the panel has forgotten both.

The status strip already has a place for this. The constructor sets tsslbFile.Text and tsslbTime.Text to empty strings, and the comment there promises that the first tick writes real values to both. The class header, however, describes the timer as writing time pairs only, and the snapshot handler never touches the file label. A label named for a file, sitting blank next to the time, is the natural home for the last snapshot's name, and that comment has to be corrected to say what really fills each label.

I could add a sixth tool button for reopening, but that needs another icon file and another translated caption, and it still would not tell the user which file it opens. The label does both jobs: its text is the name, and clicking it opens the file. ToolStripStatusLabel inherits IsLink from ToolStripLabel, so Windows Forms draws it as a link without any custom painting, and the Click event is wired in InitializeComponent alongside the label's other properties.

To open the file later I need two things: the path and the group it was saved into. I keep the group object as well as the path, because the container may well offer a different snapshot group by the time somebody clicks. Reading the group afresh at that point could pair the old name with the wrong group id, and the lookup uses both. A null group is a legitimate value here, since the present call already passes null for the id in that case, so the test for "nothing saved yet" has to be on the path and not on the group.

The opening code itself should exist once. I move it into a private method that takes the file and the group, and both the Yes branch and the label's click call it. The arguments to GetProjectMethod stay the same: the project, the CDF type, the group id or null, and the name without extension. The user and the project are still read from instruForm.InstruManage when the method runs, so a later click opens the chart window of whoever is the user at that moment, which seems the right reading of "that user's view".

Order matters in the snapshot handler. The name is recorded right after CdfSnapshot returns and before the message box appears. If CdfSnapshot throws, control goes to the catch and the label keeps the previous snapshot, which is still the last good one. If the user says Yes and the chart window then fails to open, the name is already in the strip and can be clicked again. Recording it after the prompt would lose exactly the failure case where a second try is most useful.

Take a file value of C:\Data\24-05-03 14_20_05(快照).CDF and an answer of No. Under the present lines the snapshot is written, the handler ends, and tsslbFile.Text is still "". Under the new lines the label reads 24-05-03 14_20_05(快照).CDF, its tooltip holds the whole path, and a click passes 24-05-03 14_20_05(快照) and the remembered group's id to the lookup, the same values a Yes would have passed.

Now take the same name with no group, so that the path is just the file name. The label and the tooltip then show the same text, and the click passes null as the group id, again matching what Yes does today. Before any snapshot the label is empty and the remembered path is null, so a click that somehow lands on it returns at once.

The tooltip needs one more setting. A StatusStrip does not show item tooltips by default, so setting ToolTipText alone would have no visible effect; ShowItemToolTips has to be switched on for the strip. I set ToolTipText only on the file label, so the time label does not gain a tooltip of its own.

The click handler needs its own try and catch, since it runs outside the snapshot handler's. It logs the message and the stack trace and shows the message. A snapshot that has been deleted or renamed in the meantime is the likeliest trouble, and how the lookup reacts to a missing entry still has to be checked. A project switched between saving and clicking falls in the same group, because the lookup uses the current project.

I remember one snapshot and not a list. The prompt only ever concerns the file just saved, and a history would need a menu, a limit and a rule for stale entries. Nothing is stored beyond the life of the panel either. The instrument form constructs DataDC from the container and itself and reads and resets NeedUpdateCDFFile; the constructor signature and that property are left alone, so it needs no change.

A test should pin down that the label is blank after construction, that it carries the file name after a snapshot answered with No, and that clicking it requests the same group id and name as answering Yes. It should also cover a second snapshot replacing the first in text, tooltip and click target together, and a CdfSnapshot that throws leaving the earlier name in place. The null group deserves its own case, because it is easy to mistake for having no snapshot at all.

@@ -4,7 +4,8 @@
  * them in order around the sample view, swaps in icon files and translated captions, and starts a
  * 500 ms timer. Each tool button hands its work to the sample view: options, re-adding channels,
  * loading a file, a timestamped snapshot that can then be opened in a chart window, and a result
- * dialog. The timer writes the sample view's time pairs into the status strip.
+ * dialog. The timer writes the sample view's time pairs into the status strip. The strip also names
+ * the last snapshot saved from this panel, and a click on that name opens it in a chart window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private CyroDor.IWinDataSampleUC dataSampleUC;
 
+        /// <summary>
+        /// Path the last successful snapshot was saved under. It is null until there is one.
+        /// </summary>
+        private string lastSnapshotFile;
+
+        /// <summary>
+        /// Group the last snapshot was saved into, or null if it had none. It is kept with the path
+        /// because the container may offer another group by the time the file label is clicked.
+        /// </summary>
+        private CyroDor.WinProjectMethodGroup lastSnapshotGroup;
+
         public bool NeedUpdateCDFFile { get; set; }
 
         /// <summary>
@@ -66,8 +78,8 @@
             tsbtnLoad.Image = Image.FromFile(Constant.IMAGE_ICON_LOADCDF);
             tsbtnSnapshot.Image = Image.FromFile(Constant.IMAGE_ICON_SNAPSHOT);
             tsbtnResult.Image = Image.FromFile(Constant.IMAGE_ICON_RESULT);
-            // This clears the designer placeholders "Time" and "File" until the first tick writes
-            // real values.
+            // This clears the designer placeholders "Time" and "File". The first tick writes the
+            // time, and the file label stays blank until a snapshot has been saved.
             tsslbFile.Text = "";
             tsslbTime.Text = "";
             // The timer starts after the sample view is assigned and initialised, so the first
@@ -111,19 +123,14 @@
                 // The snapshot is written before the prompt, so answering No still keeps the saved
                 // file.
                 dataSampleUC.CdfSnapshot(file);
+                // Remembered before the prompt, so the name can still be clicked after a No or
+                // after the chart window failed to open.
+                RememberSnapshot(file, fileGroup);
 
                 if (System.Windows.Forms.MessageBox.Show(SzUtil.Lang.PS("保存成功,是否打开谱图"),
                     SzUtil.Lang.PS("消息"), MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The chart window is chosen for the user of the instrument's manager, so the
-                    // snapshot opens in that user's view.
-                    CyroDor.IWinChrcal winChrcal = MainForm.ChromManage.GetWinChrcalByUser((instruForm.InstruManage as CyroDor.Win.IWinManage).User);
-                    // The file is looked up by group id and by name without extension, so it must
-                    // match the name the snapshot was saved under.
-                    winChrcal.Show(MainForm.ProjectManage.GetProjectMethod(instruForm.InstruManage.Project,
-                            CyroDor.EnumWinProjectMethodType.CDF,
-                            fileGroup == null ? null : fileGroup.Id
-                            , Path.GetFileNameWithoutExtension(file)));
+                    OpenSnapshot(file, fileGroup);
                 }
             }
             catch (Exception ex)
@@ -131,6 +138,51 @@
                 // The message and the stack trace are logged as separate entries, and then the
                 // message is shown. Nothing is rethrown, so a failed snapshot leaves the panel
                 // usable.
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a saved snapshot for a later click and shows its name in the status strip. The
+        /// full path goes into the tooltip.
+        /// </summary>
+        private void RememberSnapshot(string file, CyroDor.WinProjectMethodGroup fileGroup)
+        {
+            lastSnapshotFile = file;
+            lastSnapshotGroup = fileGroup;
+            tsslbFile.Text = Path.GetFileName(file);
+            tsslbFile.ToolTipText = file;
+        }
+
+        /// <summary>
+        /// Opens a saved snapshot in the chart window. Exceptions are left to the calling handler.
+        /// </summary>
+        private void OpenSnapshot(string file, CyroDor.WinProjectMethodGroup fileGroup)
+        {
+            // The chart window is chosen for the user of the instrument's manager, so the
+            // snapshot opens in that user's view.
+            CyroDor.IWinChrcal winChrcal = MainForm.ChromManage.GetWinChrcalByUser((instruForm.InstruManage as CyroDor.Win.IWinManage).User);
+            // The file is looked up by group id and by name without extension, so it must
+            // match the name the snapshot was saved under.
+            winChrcal.Show(MainForm.ProjectManage.GetProjectMethod(instruForm.InstruManage.Project,
+                    CyroDor.EnumWinProjectMethodType.CDF,
+                    fileGroup == null ? null : fileGroup.Id
+                    , Path.GetFileNameWithoutExtension(file)));
+        }
+
+        private void tsslbFile_Click(object sender, EventArgs e)
+        {
+            // The path tells whether there is a snapshot; a null group is a valid value.
+            if (lastSnapshotFile == null) return;
+
+            try
+            {
+                OpenSnapshot(lastSnapshotFile, lastSnapshotGroup);
+            }
+            catch (Exception ex)
+            {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
@@ -264,6 +316,7 @@
             this.tsslbFile});
             this.statusStrip1.Location = new System.Drawing.Point(32, 310);
             this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
             this.statusStrip1.Size = new System.Drawing.Size(613, 22);
             this.statusStrip1.TabIndex = 4;
             this.statusStrip1.Text = "statusStrip1";
@@ -277,10 +330,12 @@
             // 
             // tsslbFile
             // 
+            this.tsslbFile.IsLink = true;
             this.tsslbFile.Margin = new System.Windows.Forms.Padding(10, 3, 0, 2);
             this.tsslbFile.Name = "tsslbFile";
             this.tsslbFile.Size = new System.Drawing.Size(23, 17);
             this.tsslbFile.Text = "File";
+            this.tsslbFile.Click += new System.EventHandler(this.tsslbFile_Click);
             // 
             // timer1
             //
